SetMeterOn and SetPrepaidJob each carry their own copy of the same rules for storing the meter start settings: the start method and tariff, when a driver fixed price counts, when a supplied start time counts, and when the arrival time moves forward. The reasons behind those rules are written down only in SetMeterOn. A rule changed in one method can easily be missed in the other, and metered and prepaid jobs would then drift apart. Please have these rules stated once, for both kinds of job. This is a tidy-up only: signatures, stored values and behaviour must stay as they are.

SetMeterOn and SetPrepaidJob both start a job, and a large part of what they do is identical. Each stores MeterStartMethod, MeterSuppliedTariff and MeterSuppliedTariffId, accepts driverFixedPrice only when it is above zero, stores IsLostOrNoMeterOn and UseMeterFareForFixedPriceJobs, accepts meterStartedDateTime only when it has a value later than DateTime.MinValue, and moves JobArriveDateTime forward when StationaryResetDateTime is later. The statements match one for one and run in the same order in both methods.

The real differences sit outside that run. SetMeterOn takes the meter-on time, odometer and location just before it and deals with ride shares just after it. SetPrepaidJob sets IsPrepaidDriverFixedPrice before it and does nothing after it. Someone reading the two methods today has to compare them statement by statement to confirm that, because the summary on SetPrepaidJob says it matches SetMeterOn but nothing in the code holds the middle to be the same.

The comments make the imbalance worse. In SetMeterOn the three conditions are explained: a zero or negative price leaves the existing one in place, a null or minimum start time is ignored, and the arrival time never moves earlier. In SetPrepaidJob the same conditions stand bare. A maintainer working on prepaid jobs could take the price guard for an oversight and drop it, or adjust the arrival rule in one method without knowing about the other.

I want one private method, ApplyMeterStartSettings, that holds this run of assignments with its explanations, and both public methods call it. The body already standing in SetPrepaidJob can serve as the shared body almost untouched, since it contains nothing but the common statements once the prepaid flag is set. The comments move there from SetMeterOn, so the reasons end up beside the only remaining copy of each condition.

The obvious alternative is to have SetMeterOn call SetPrepaidJob and then add its own work, but that would set IsPrepaidDriverFixedPrice on ordinary metered jobs, which is wrong. The reverse call is no better, because SetMeterOn records meter-on readings and handles ride shares, neither of which a prepaid job should get. Folding both into one method with a prepaid switch would push branching into the body and disturb the public surface. A neutral helper avoids all of that.

I leave JobStatus in the two public methods, even though both move the job to PickedUp. In SetMeterOn the meter-on readings are taken between the status and the shared settings, so pulling the status into the helper would assign it after those readings. That probably makes no difference, but some of these properties may do more than store a value, and a tidy-up is a poor reason to find out. With the helper starting at MeterStartMethod, every assignment keeps its present position in both methods.

Take a metered start as an example. Suppose DriverFixedPrice is already 45, JobArriveDateTime is 09:10, StationaryResetDateTime is 09:14, and the call passes a driverFixedPrice of 0 and a null meterStartedDateTime. Under the present lines the price stays 45, MeterStartedDateTime keeps whatever it holds, and the arrival time becomes 09:14. Under the new lines SetMeterOn hands the same arguments to ApplyMeterStartSettings, the same three conditions are evaluated, and the outcome is again 45, an untouched start time and 09:14. If the reset were at 09:05 instead, the arrival time would stay 09:10 in both versions.

Now a prepaid start with a driverFixedPrice of 60, a start time of 08:30 on the current day and the same 09:10 arrival with a 09:14 reset. Today SetPrepaidJob flags the job as prepaid, stores 60 and 08:30, and moves the arrival to 09:14. Afterwards it sets the flag first, as now, and the helper stores the same three values. The point to watch is argument order: the helper takes two adjacent booleans and two integers, so swapping isLostOrNoMeterOn with useMeterFareForFixedPriceJobs, or the tariff with its id, would still compile. I keep the helper's parameters in the order SetPrepaidJob already uses and pass each under its own name.

Callers should notice nothing. The meter-on code in the job state calls SetMeterOn with eight positional arguments, including the ride shares and the tariff id, and that signature stays exactly as it is. SetPrepaidJob keeps its optional start time and tariff id as well. The helper has no defaults of its own, because both public methods always have a value to pass and a forgotten argument should fail to compile. It stays private, since setting these values without also choosing metered or prepaid makes no sense from outside. The summaries on both public methods should say that the start settings are common to them.

A test should pin the shared rules through both entry points: zero and negative prices leave an existing price alone, a null or DateTime.MinValue start time is ignored, and the arrival time moves only forward. It should pass different values for the two booleans, and for the tariff and its id, so that a swapped argument is caught. It should also check that only SetPrepaidJob sets the prepaid flag and only SetMeterOn records the meter-on time, odometer and location, because those are the distinctions a shared method could blur.

@@ -519,7 +519,8 @@
 
         /// <summary>
         /// Records the meter-on moment from AppState.Location (local time, odometer, GPS) and sets
-        /// the job to PickedUp. It then makes sure at least one ride share is on board.
+        /// the job to PickedUp. The start settings shared with SetPrepaidJob are applied next, and
+        /// the method then makes sure at least one ride share is on board.
         /// </summary>
         public void SetMeterOn(MeterStartType meterStartMethod, int meterSuppliedTariff, decimal driverFixedPrice, bool isLostOrNoMeterOn, bool useMeterFareForFixedPriceJobs, DateTime? meterStartedDateTime = null, IList<RideShare> rideShares = null, int meterSuppliedTariffId = 0)
         {
@@ -527,6 +528,43 @@
             MeterOnDateTime = DateTime.Now;
             MeterOnOdometerReading = AppState.Location.OdometerMeters;
             MeterOnLocation = AppState.Location.Current.GpsLocation;
+            ApplyMeterStartSettings(meterStartMethod, meterSuppliedTariff, driverFixedPrice, isLostOrNoMeterOn, useMeterFareForFixedPriceJobs, meterStartedDateTime, meterSuppliedTariffId);
+
+            if (rideShares != null)
+            {
+                foreach (var rideShare in rideShares)
+                {
+                    // Each supplied ride share is added with 0 for both numeric arguments.
+                    AddRideShare(rideShare, 0, 0);
+                }
+            }
+
+            // If no ride share is on board after the supplied ones, an automatic one named with
+            // the current HH:mm:ss time is added.
+            if (OnboardRideShares.IsEmpty)
+            {
+                AddRideShare(new RideShare(DateTime.Now.ToString("HH:mm:ss"), RideShare.AllocationTypeEnum.Automatic), 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same start settings as SetMeterOn, but flags the job as a prepaid fixed
+        /// price, records no meter-on time, odometer or location, and adds no ride shares.
+        /// </summary>
+        public void SetPrepaidJob(MeterStartType meterStartMethod, int meterSuppliedTariff, decimal driverFixedPrice, bool isLostOrNoMeterOn, bool useMeterFareForFixedPriceJobs, DateTime? meterStartedDateTime = null, int meterSuppliedTariffId = 0)
+        {
+            JobStatus = JobStatusType.PickedUp;
+            IsPrepaidDriverFixedPrice = true;
+            ApplyMeterStartSettings(meterStartMethod, meterSuppliedTariff, driverFixedPrice, isLostOrNoMeterOn, useMeterFareForFixedPriceJobs, meterStartedDateTime, meterSuppliedTariffId);
+        }
+
+        /// <summary>
+        /// Stores the start settings common to metered and prepaid jobs: start method, tariff,
+        /// fixed price, meter flags, start time and arrival time. Everything that differs between
+        /// the two stays in SetMeterOn and SetPrepaidJob.
+        /// </summary>
+        private void ApplyMeterStartSettings(MeterStartType meterStartMethod, int meterSuppliedTariff, decimal driverFixedPrice, bool isLostOrNoMeterOn, bool useMeterFareForFixedPriceJobs, DateTime? meterStartedDateTime, int meterSuppliedTariffId)
+        {
             MeterStartMethod = meterStartMethod;
             MeterSuppliedTariff = meterSuppliedTariff;
             MeterSuppliedTariffId = meterSuppliedTariffId;
@@ -547,51 +585,6 @@
 
             // Moves the arrival time forward to the last stationary reset if that is later; it is
             // never moved earlier.
-            if (AppState.Location.StationaryResetDateTime > JobArriveDateTime)
-            {
-                JobArriveDateTime = AppState.Location.StationaryResetDateTime;
-            }
-
-            if (rideShares != null)
-            {
-                foreach (var rideShare in rideShares)
-                {
-                    // Each supplied ride share is added with 0 for both numeric arguments.
-                    AddRideShare(rideShare, 0, 0);
-                }
-            }
-
-            // If no ride share is on board after the supplied ones, an automatic one named with
-            // the current HH:mm:ss time is added.
-            if (OnboardRideShares.IsEmpty)
-            {
-                AddRideShare(new RideShare(DateTime.Now.ToString("HH:mm:ss"), RideShare.AllocationTypeEnum.Automatic), 0, 0);
-            }
-        }
-
-        /// <summary>
-        /// Matches SetMeterOn, but flags the job as a prepaid fixed price and records no meter-on
-        /// time, odometer or location, and adds no ride shares.
-        /// </summary>
-        public void SetPrepaidJob(MeterStartType meterStartMethod, int meterSuppliedTariff, decimal driverFixedPrice, bool isLostOrNoMeterOn, bool useMeterFareForFixedPriceJobs, DateTime? meterStartedDateTime = null, int meterSuppliedTariffId = 0)
-        {
-            JobStatus = JobStatusType.PickedUp;
-            IsPrepaidDriverFixedPrice = true;
-            MeterStartMethod = meterStartMethod;
-            MeterSuppliedTariff = meterSuppliedTariff;
-            MeterSuppliedTariffId = meterSuppliedTariffId;
-            if (driverFixedPrice > 0)
-            {
-                DriverFixedPrice = driverFixedPrice;
-            }
-
-            IsLostOrNoMeterOn = isLostOrNoMeterOn;
-            UseMeterFareForFixedPriceJobs = useMeterFareForFixedPriceJobs;
-            if (meterStartedDateTime.HasValue && meterStartedDateTime.Value > DateTime.MinValue)
-            {
-                MeterStartedDateTime = meterStartedDateTime;
-            }
-
             if (AppState.Location.StationaryResetDateTime > JobArriveDateTime)
             {
                 JobArriveDateTime = AppState.Location.StationaryResetDateTime;
